The drag-to-build panel shows its hand gesture only in the first two rounds. After that it never comes back, however long the player leaves the panel untouched. A player who has forgotten that the material must be dragged, or who skimmed the first rounds, gets no help at all.

The gesture should return as a reminder once the ready panel has gone untouched for a few seconds in a later round, and disappear again when the player drags. Designers should also be able to tune, in the inspector, how many opening rounds show it and how long the wait is. With the defaults, the opening rounds must behave exactly as they do today.

Right now the gesture depends on one flag. `reset()` sets `showGesture = cnt < 2` and then increments `cnt`. Every successful drop calls `reset()`, and so does the initial setup. The first call runs with `cnt` at 0 and the second with `cnt` at 1, so both set the flag to true. From the third call on, `cnt` is 2 or more and the flag is false. In `Update`, the non-dragging branch calls `dragGesture.gameObject.SetActive(showGesture && isReady)`, so the flag alone decides the gesture's visibility for the rest of the round. The cause is that nothing can turn the flag on again after round two, whatever the player does or fails to do.

The fix I want has two parts. One is an inspector option for the number of opening rounds, defaulting to 2 so the first two rounds stay exactly as they are now. The other is an idle reminder: a delay in seconds, defaulting to 6. If the ready panel sits in a later round with no drag for that long, the gesture turns on, and starting a drag turns it off. A delay of zero or less switches the reminder off. That keeps a way to get back to today's behaviour without touching code.

I considered reusing `showGesture` for the reminder, setting it true once the player has been idle long enough. That mixes two different lifetimes. The opening-round flag is meant to last the whole round, including after a drop that misses. The reminder should go away as soon as the player picks up the material. If both lived in one flag, a missed drop in round three would bring the gesture back at once, with no fresh idle period. So I keep a separate `idleGesture` flag and an `idleTime` accumulator, and the gesture shows when either flag is set.

Where the timer runs matters. `Update` returns early while `isReady` is false. That covers the popup animation still playing (normalizedTime below 1) and the panel's object being inactive. So if I advance the timer inside the non-dragging branch after that early return, it only counts time in which the player could actually act. Time spent watching the popup never counts toward the reminder. The dragging branch never reaches that code, so time spent holding the material does not count either.

The timer logic goes in a small `updateIdleGesture()` method, called just before the gesture's `SetActive`. If `showGesture` is already true, or a reminder is already up, or the delay is zero or less, it returns without doing anything. Otherwise it adds `Time.deltaTime` to `idleTime` and sets `idleGesture` once the total reaches the delay. Skipping the count while `showGesture` is on means the opening rounds don't build up idle time that would fire a reminder the instant round three starts. That case can't happen anyway, because `reset()` also clears the timer, but the early return keeps the intent obvious.

Clearing happens in two places, through one helper, `clearIdleGesture()`, which sets the flag false and `idleTime` to zero. `reset()` calls it, so each new round, including the first one from `initialize`, starts with a fresh wait. `startDraging` calls it inside its `isReady` guard, next to stopping `startGoBack` and setting `isDraging`. That way only a drag that is actually accepted counts as activity. A drag attempt before the popup finishes is ignored by the panel, and it does not quietly reset the wait either.

Take a missed drop in a later round. The drag start clears the reminder and zeroes the timer. While the player drags, the gesture is forced off as before. After release, `endDragging(false)` starts the ease back and `isDraging` goes false. From the next frame the non-dragging branch runs again, and the timer counts up from zero. The player gets a full delay before being reminded again, which feels right: they just showed they know to drag, and only the target was missed.

On a successful drop, `endDragging(true)` already hides the gesture and calls `reset()`, which now also clears the reminder. If a reminder was showing when the player finally dropped the material in, it stays hidden. The next round starts with the new-round rule: shown if `cnt` is still under the opening-round count, otherwise hidden until the idle delay passes again.

With the defaults and a frame time of 1/60 s: in round three `showGesture` is false after `reset()`, because `cnt` was 2 and is compared with `gestureRounds` 2. Today the gesture stays hidden for as long as the player waits. With the new logic, `idleTime` grows by about 0.0167 each ready frame and reaches 6 after about 360 frames. The gesture then turns on and stays on until the player drags. In round one, `cnt` is 0 and 0 < 2 holds, so `showGesture` is true, `updateIdleGesture` returns at once, and the gesture shows as soon as the panel is ready, the same as now.

The new fields are public, like the rest of the panel's tuning fields. Unity will serialize them, and existing prefabs that lack them will pick up the field initializers, 2 and 6. The setup code that builds this panel assigns `hocConstruction`, `materials` and a couple of positions before calling `initialize()`, and it never touches gesture settings. So it keeps working unchanged and gets the default behaviour. No public name changes, and `startDraging` keeps its signature, since it is still registered as the drag-start delegate.

Setting `gestureRounds` to 0 gives a panel with no opening gesture at all, only the idle reminder, which is a sensible use. A negative value acts the same, since `cnt < gestureRounds` is never true. A huge value shows the gesture every round, and the reminder code never runs then, because `showGesture` short-circuits it. The `cnt` counter and the material cycling in `reset()` stay the same, as do the glow coroutines and the polling for mouse release.

Two comments need to change. The header comment says the hint gesture appears only during the first two rounds, which stops being true. I'll reword it to say the gesture shows during a configurable number of opening rounds and comes back when the ready panel is left idle. The new fields get short comments saying what each controls and that a non-positive delay disables the reminder.

A test in the arena tutorial suite could pin this down. It would drive three successful drops, dragging from the start area's position to the end area's position as the existing test already does. Then it would check that `dragGesture` is inactive right after the third round's popup finishes. After simulated time past the delay it should be active, and once a drag starts it should be inactive again. A second case would set the delay to zero, wait well past six seconds in round three, and check that the gesture never appears, which matches today's behaviour.

Finally, I'm not hooking the reminder up to the next button. Tapping it advances the construction animation through `hocConstruction.unpauseAnimator` and does not reset the panel. Treating that tap as drag activity would hide exactly the hint the player needs if they keep tapping next instead of dragging.

@@ -3,8 +3,9 @@
  * advance the construction animation, and a next button advances it too. Update treats the panel
  * as ready only after its popup animation finishes. While dragging, the dragger follows the mouse
  * and a glow fades in whenever it overlaps the end area. On release, the panel either plays an
- * effect and resets, or eases the dragger back. A hint gesture appears only during the first two
- * rounds.
+ * effect and resets, or eases the dragger back. A hint gesture appears during a configurable number
+ * of opening rounds, and in later rounds it comes back as a reminder once the ready panel has been
+ * left without a drag for a configurable delay. Starting a drag hides the reminder again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,21 @@
     public Transform dragGesture;
 	public SpriteRenderer glow;
 
+	// Number of opening rounds in which the hint gesture shows as soon as the panel is ready.
+	public int gestureRounds = 2;
+	// Seconds the player may leave the ready panel without dragging in a later round before the
+	// gesture comes back as a reminder. Zero or less turns the reminder off.
+	public float idleGestureDelay = 6f;
+
 	bool showGesture;
 	bool isDraging;
 	bool isReady;
 	int cnt;
+
+	// Reminder state for rounds after the opening ones. idleTime only grows while the panel is
+	// ready and nothing is being dragged.
+	bool idleGesture;
+	float idleTime;
 
 	public void initialize(){ 
         dbManager = DatabaseManager.getRuntime();
@@ -68,7 +80,8 @@
 		StopCoroutine("startGlow");
 		StartCoroutine("endGlow");
 
-		showGesture = cnt < 2;
+		showGesture = cnt < gestureRounds;
+		clearIdleGesture();
 		cnt++;
 	}
 
@@ -104,7 +117,8 @@
 
 			dragGesture.gameObject.SetActive(false);
 		} else {
-			dragGesture.gameObject.SetActive(showGesture && isReady);
+			updateIdleGesture();
+			dragGesture.gameObject.SetActive((showGesture || idleGesture) && isReady);
 		}
 	}
 
@@ -112,7 +126,24 @@
 		if (isReady) {
 			StopCoroutine("startGoBack");
 			isDraging = true;
+			clearIdleGesture();
 		}
+	}
+
+	void updateIdleGesture() {
+		// The opening rounds already show the gesture, and a reminder that is up stays up until
+		// the player drags again or the round resets.
+		if (showGesture || idleGesture || idleGestureDelay <= 0f)
+			return;
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleGestureDelay)
+			idleGesture = true;
+	}
+
+	void clearIdleGesture() {
+		idleGesture = false;
+		idleTime = 0f;
 	}
 
 	void endDragging(bool insert) {
